The sprite manager only understands atlas descriptions whose root element is sprites and whose every SubTexture carries the atlas size in tw and th. Many atlas tools export the common TextureAtlas layout instead. Loading such a file does not fail: it stores an empty set of sprites, and every later lookup just logs "not found".

Such atlases should load without hand conversion. Frames, trimmed frames and the atlas size should all be read from that layout. Frames the sprite class cannot represent should be reported rather than drawn wrongly.

Existing sprites-layout files must give exactly the same sprites as today.

LoadSprites reads the text asset and walks the top-level siblings of the document. It only does anything when a sibling is named sprites. Inside that element, each SubTexture has name, x, y, width, height, tw and th read from it. The frame's tiling and offset come from UVCutter.ConvertRectToUV, and uvFrom and uvTo are computed and mirrored vertically. Any other root name is skipped silently. Even so, the empty resultOfParsingDict is still added under the path at the end. A file exported with a TextureAtlas root therefore leaves a real key with nothing in it. GetSprite then passes the "file not foud" check and fails on the "sprite for ... not foud" branch for every name, which points at the sprite name rather than at the format.

The cause is that the sprites layout puts the atlas size on every frame, while the usual TextureAtlas layout does not. It names the image in an imagePath attribute on the root, and some exporters also write width and height there. Trimming differs too. This file's layout spells it out as sw, sh, scx, scy, scw and sch. The TextureAtlas layout uses frameX, frameY, frameWidth and frameHeight. Here frameX and frameY are the negated offset of the visible pixels inside the untrimmed source, and frameWidth and frameHeight are the untrimmed size. A TextureAtlas file can also mark a frame as rotated.

My approach keeps the root-level loop as the single place that decides what a file is. It gains a branch for TextureAtlas next to the sprites one. The existing code for building a CSprite from pixel coordinates becomes one private static helper, CreateSprite, and both layouts go through it. That helper takes the pixel rect, the atlas size as a Vector2, and a trimmed flag with the three trim vectors. It does what the inline code did: ConvertRectToUV, then the CSprite constructor (the trimmed or the plain one), then uvFrom and uvTo, then the flip. The one difference is that it divides by textureSize.x and textureSize.y instead of textureWidth and textureHeight. The values are the same, since the sprites branch builds textureSize from those two floats. The sprites layout therefore gives bit-identical sprites. The worked UV example and the flip comment move into the helper along with the code they describe.

I considered converting TextureAtlas files to the sprites layout at import time, outside the game. That would keep LoadSprites untouched, but it adds a manual step for every atlas, and forgetting it fails in exactly the silent way described above. I also considered a separate public loader for the new layout. Init, though, calls LoadSprites with bare paths and has no idea which tool produced each file. Detecting the layout from the root element is cheap and reliable, so one entry point stays enough.

The new ParseTextureAtlasNode mirrors the existing SubTexture loop. It reads name, x, y, width and height and treats them as required, as the sprites branch does: a missing one throws on .Value. A trimmed frame is recognised by the presence of frameX, much as sw marks one in the other layout. The four frame attributes are then required. The mapping to CSprite's trimmed constructor is: source size (frameWidth, frameHeight), source colour position (-frameX, -frameY), and source colour size (width, height). That reading of CSprite's three vectors comes from the names sw/sh, scx/scy and scw/sch. It matches the usual "source size plus visible-rect" convention, and the visible rect is probably the packed frame itself. That still has to be checked against how CSprite uses sourceColor when it draws.

Rotated frames are the awkward case. CSprite only ever gets tiling, offset and an axis-aligned uvFrom/uvTo pair, so a frame packed at 90 degrees would come out sideways and with swapped extents. Rather than store a wrong sprite, a frame with rotated set to "true" (compared after lowercasing) is left out of the dictionary and reported with Debug.LogError. The message uses the same "CSpriteManager::..." prefix style as GetSprite. A later GetSprite for that name then hits the normal "not foud" path, and the earlier log line explains why.

The atlas size is the real new work, handled by TryGetAtlasTextureSize. If the root carries both width and height, those are parsed and used, and the result is rejected if either is not positive so we never divide by zero. Otherwise imagePath is needed. Its extension is stripped with Path.ChangeExtension, because Resources paths have none. It is then taken relative to the folder of the atlas description, found with Path.GetDirectoryName on the Resources path. Backslashes are normalised to forward slashes, because Resources paths use those on every platform. For the flat paths Init uses today, such as "episode1_walls", the folder is empty and the image name is used as is. The texture is loaded with Resources.Load as a Texture, and its width and height give the size. If nothing can be resolved, the whole atlas is reported once and its frames are skipped. Parsing every frame against a guessed size would only produce garbage UVs.

Loading the texture to measure it has a cost. The image is pulled into memory at Init time rather than when it is first drawn. The renderer probably needs that texture anyway, and exporters that write width and height on the root avoid the load entirely. I think that trade is fine, and the size attributes are checked first for exactly that reason.

Take an example: a TextureAtlas file with imagePath "atlas.png" pointing at a 256 by 128 image, holding a SubTexture named coin at x 0, y 0, width 64, height 32. Today the root name fails the sprites comparison. The stored dictionary is empty, and GetSprite(path, "coin") logs "sprite for coin not foud" and returns null. With the new branch, textureSize is (256, 128). uvFrom is first (0, 32/128) = (0, 0.25), and uvTo is (64/256, 0) = (0.25, 0). After the flip they become (0, 0.75) and (0.25, 1), the same numbers as the worked example already in the comments. Add frameX "-2", frameY "-3", frameWidth "70" and frameHeight "40", and the trimmed constructor receives source size (70, 40), position (2, 3) and visible size (64, 32).

A sprites-layout file with the same frame, plus tw 256 and th 128, goes through CreateSprite with textureSize (256, 128) and trimmed false. It gets the same tiling, offset and UVs it gets today. Duplicate names still throw from Dictionary.Add in both layouts, and the outer Add on the path is unchanged. Callers that go through Get and GetSprite see no difference for existing assets.

Some comments have to follow the change. The file header said LoadSprites turns each SubTexture into a CSprite without mentioning the root. It now names both roots and where each gets its atlas size. The comment on the asset text said it must be the XML atlas description, and now it lists the two accepted layouts. The comment on walking top-level siblings mentioned "the sprites element", and it now says the root element. The per-frame comments on required attributes and the sw marker stay as they are, because they are still true of the sprites branch.

A test should pin down several things. A sprites-layout atlas gives exactly the same uvFrom and uvTo as before. A TextureAtlas file with root width and height gives (0, 0.75) and (0.25, 1) for the 64 by 32 frame above. A trimmed TextureAtlas frame passes the negated frameX and frameY as the visible position. A rotated frame is absent from GetSpritesDictionary. An atlas with neither size attributes nor a loadable imagePath produces an empty dictionary plus an error, not an exception. Another case should put imagePath inside a subfolder of a foldered Resources path, to pin the slash handling.

@@ -1,8 +1,11 @@
 /*
  * Loads sprite atlas descriptions from XML text assets in Resources and serves them by file and
  * sprite name. Get finds or creates the single instance and then runs Init, which rebuilds the
- * outer dictionary and calls LoadSprites for each fixed atlas path. LoadSprites turns each
- * SubTexture entry into a CSprite and stores the results per resource path. GetSprite checks both
+ * outer dictionary and calls LoadSprites for each fixed atlas path. LoadSprites accepts either a
+ * sprites root, whose SubTexture entries carry the atlas size in tw and th, or a TextureAtlas root
+ * in the layout common atlas exporters write, whose atlas size comes from the root or from the
+ * image it names. Each SubTexture entry becomes a CSprite, and the results are stored per resource
+ * path. GetSprite checks both
  * levels, and on any miss it logs an error and returns null.
  */
 using UnityEngine;
@@ -128,10 +131,47 @@
 		return sprite;
 	}
 	
+	/// <summary>
+	/// Builds a CSprite for a frame at pixel rect (x,y,width,height) inside an atlas of
+	/// textureSize pixels. When trimmed is true the frame carries the size of the untrimmed
+	/// source and the position and size of its visible part; otherwise those are ignored.
+	/// </summary>
+	private static CSprite CreateSprite(float x, float y, float width, float height, Vector2 textureSize,
+	                                    bool trimmed, Vector2 sourceSize, Vector2 sourceColorPosition, Vector2 sourceColorSize)
+	{
+		Rect coords = new Rect(x,y,width,height);
+		
+		Vector2 tiling = Vector2.zero;
+		Vector2 offset = Vector2.zero;
+		
+		UVCutter.ConvertRectToUV(coords, textureSize, ref tiling, ref offset);
+		
+		CSprite sprite;
+		if(trimmed)
+		{
+			sprite = new CSprite(tiling, offset, width, height, sourceSize, sourceColorPosition, sourceColorSize);
+		}else
+		{
+			sprite = new CSprite(tiling, offset, width, height);
+		}
+		
+		// Example: a 64x32 frame at (0,0) in a 256x128 atlas gives uvFrom (0,0.25)
+		// and uvTo (0.25,0), which the flip below turns into (0,0.75) and
+		// (0.25,1).
+		sprite.uvFrom = new Vector2(x/textureSize.x, (y+height)/textureSize.y);
+		sprite.uvTo = new Vector2((x+width)/textureSize.x, (y)/textureSize.y);
+		
+		// Pixel y counts down from the atlas top while texture V counts up, so
+		// both V values are mirrored.
+		sprite.uvFrom.y = 1f - sprite.uvFrom.y;
+		sprite.uvTo.y = 1f - sprite.uvTo.y;
+		return sprite;
+	}
+	
 	public void LoadSprites(string path)
 	{
 		// The path is a Resources path without extension, and the asset's text must be the XML
-		// atlas description.
+		// atlas description, either with a sprites root or with a TextureAtlas root.
 		TextAsset textAsset = (TextAsset)Resources.Load (path, typeof (TextAsset));
 		
 		XmlDocument xmlDoc = new XmlDocument(); // xmlDoc is the new xml document.
@@ -139,7 +179,7 @@
 		xmlDoc.Load(new StringReader(textAsset.text)); // load the file.
 		
 		// Top-level siblings are walked because the first child may be an XML declaration or
-		// another node that comes before the sprites element.
+		// another node that comes before the root element.
 		XmlNode rootNode = xmlDoc.FirstChild;
 		
 		Dictionary<string, CSprite> resultOfParsingDict = new Dictionary<string, CSprite>();
@@ -163,12 +203,7 @@
 						float textureWidth = float.Parse(spriteNode.Attributes["tw"].Value);
 						float textureHeight = float.Parse(spriteNode.Attributes["th"].Value);
 						
-						Rect coords = new Rect(x,y,width,height);
-						
-						Vector2 tiling = Vector2.zero;
-						Vector2 offset = Vector2.zero;
-						
-						UVCutter.ConvertRectToUV(coords,new Vector2(textureWidth,textureHeight), ref tiling, ref offset);
+						Vector2 textureSize = new Vector2(textureWidth,textureHeight);
 						
 						CSprite sprite;
 						// A present sw attribute marks a trimmed frame, which then also needs sh,
@@ -184,31 +219,24 @@
 							float sourceColorWidth = float.Parse(spriteNode.Attributes["scw"].Value);
 							float sourceColorHeight = float.Parse(spriteNode.Attributes["sch"].Value);
 							
-							sprite = new CSprite(tiling, offset, width, height, 
-							                     new Vector2(sourceWidth,sourceHeight),
-							                     new Vector2(sourceColorX,sourceColorY),
-							                     new Vector2(sourceColorWidth,sourceColorHeight));
+							sprite = CreateSprite(x, y, width, height, textureSize, true,
+							                      new Vector2(sourceWidth,sourceHeight),
+							                      new Vector2(sourceColorX,sourceColorY),
+							                      new Vector2(sourceColorWidth,sourceColorHeight));
 						}else
 						{
-							sprite = new CSprite(tiling, offset, width, height);
+							sprite = CreateSprite(x, y, width, height, textureSize, false,
+							                      Vector2.zero, Vector2.zero, Vector2.zero);
 						}
-
-						// Example: a 64x32 frame at (0,0) in a 256x128 atlas gives uvFrom (0,0.25)
-						// and uvTo (0.25,0), which the flip below turns into (0,0.75) and
-						// (0.25,1).
-						sprite.uvFrom = new Vector2(x/textureWidth, (y+height)/textureHeight);
-						sprite.uvTo = new Vector2((x+width)/textureWidth, (y)/textureHeight);
-						
-						// Pixel y counts down from the atlas top while texture V counts up, so
-						// both V values are mirrored.
-						sprite.uvFrom.y = 1f - sprite.uvFrom.y;
-						sprite.uvTo.y = 1f - sprite.uvTo.y;
 						
 						// Add throws on a duplicate sprite name within one file.
 						resultOfParsingDict.Add(texName, sprite);
 					}
 					spriteNode = spriteNode.NextSibling;
 				}
+			}else if(rootNode.Name == "TextureAtlas")
+			{
+				ParseTextureAtlasNode(rootNode, path, resultOfParsingDict);
 			}
 			rootNode = rootNode.NextSibling;
 		}
@@ -217,4 +245,100 @@
 			dictionaryOfSprites =  new Dictionary<string, Dictionary<string, CSprite>>();
 		dictionaryOfSprites.Add(path, resultOfParsingDict);
 	}
+	
+	/// <summary>
+	/// Reads a TextureAtlas root as written by common atlas exporters. Frames carry name, x, y,
+	/// width and height, and trimmed ones add frameX, frameY, frameWidth and frameHeight, where
+	/// frameX and frameY are the negated position of the visible part inside the untrimmed source.
+	/// Rotated frames are reported and skipped because CSprite cannot express the rotation.
+	/// </summary>
+	private void ParseTextureAtlasNode(XmlNode atlasNode, string path, Dictionary<string, CSprite> resultOfParsingDict)
+	{
+		Vector2 textureSize;
+		if(!TryGetAtlasTextureSize(atlasNode, path, out textureSize))
+		{
+			Debug.LogError("CSpriteManager::LoadSprites("+path+") error - atlas texture size not found, sprites skipped");
+			return;
+		}
+		
+		XmlNode spriteNode = atlasNode.FirstChild;
+		while(spriteNode != null)
+		{
+			if(spriteNode.Name == "SubTexture")
+			{
+				// The name, x, y, width and height attributes are required, as in the sprites root.
+				string texName = spriteNode.Attributes["name"].Value;
+				float x = float.Parse(spriteNode.Attributes["x"].Value);
+				float y = float.Parse(spriteNode.Attributes["y"].Value);
+				float height = float.Parse(spriteNode.Attributes["height"].Value);
+				float width = float.Parse(spriteNode.Attributes["width"].Value);
+				
+				XmlAttribute rotatedAttribute = spriteNode.Attributes["rotated"];
+				if(rotatedAttribute != null && rotatedAttribute.Value.ToLower() == "true")
+				{
+					Debug.LogError("CSpriteManager::LoadSprites("+path+") error - sprite "+texName+" is rotated, which is not supported, skipped");
+				}else
+				{
+					CSprite sprite;
+					// A present frameX attribute marks a trimmed frame, which then also needs
+					// frameY, frameWidth and frameHeight.
+					if(spriteNode.Attributes["frameX"] != null)
+					{
+						float frameX = float.Parse(spriteNode.Attributes["frameX"].Value);
+						float frameY = float.Parse(spriteNode.Attributes["frameY"].Value);
+						float frameWidth = float.Parse(spriteNode.Attributes["frameWidth"].Value);
+						float frameHeight = float.Parse(spriteNode.Attributes["frameHeight"].Value);
+						
+						sprite = CreateSprite(x, y, width, height, textureSize, true,
+						                      new Vector2(frameWidth,frameHeight),
+						                      new Vector2(-frameX,-frameY),
+						                      new Vector2(width,height));
+					}else
+					{
+						sprite = CreateSprite(x, y, width, height, textureSize, false,
+						                      Vector2.zero, Vector2.zero, Vector2.zero);
+					}
+					
+					// Add throws on a duplicate sprite name within one file.
+					resultOfParsingDict.Add(texName, sprite);
+				}
+			}
+			spriteNode = spriteNode.NextSibling;
+		}
+	}
+	
+	/// <summary>
+	/// A TextureAtlas root has no tw and th per frame. Width and height attributes on the root are
+	/// used when both are present; otherwise the image named by imagePath is loaded from Resources,
+	/// relative to the folder of the atlas description, and its size is taken.
+	/// </summary>
+	private bool TryGetAtlasTextureSize(XmlNode atlasNode, string path, out Vector2 textureSize)
+	{
+		textureSize = Vector2.zero;
+		
+		XmlAttribute widthAttribute = atlasNode.Attributes["width"];
+		XmlAttribute heightAttribute = atlasNode.Attributes["height"];
+		if(widthAttribute != null && heightAttribute != null)
+		{
+			textureSize = new Vector2(float.Parse(widthAttribute.Value), float.Parse(heightAttribute.Value));
+			return textureSize.x > 0f && textureSize.y > 0f;
+		}
+		
+		XmlAttribute imagePathAttribute = atlasNode.Attributes["imagePath"];
+		if(imagePathAttribute == null)
+			return false;
+		
+		// Resources paths carry no extension and always use forward slashes.
+		string imageName = Path.ChangeExtension(imagePathAttribute.Value, null);
+		string folder = Path.GetDirectoryName(path);
+		string texturePath = string.IsNullOrEmpty(folder) ? imageName : folder + "/" + imageName;
+		texturePath = texturePath.Replace('\\', '/');
+		
+		Texture texture = (Texture)Resources.Load(texturePath, typeof(Texture));
+		if(texture == null)
+			return false;
+		
+		textureSize = new Vector2(texture.width, texture.height);
+		return true;
+	}
 }
